The mission target kinds for rare building and rare buying are laid out by rarity tier, but the only guidance for getting from a tier to its kind is a formula in a comment. The formula has no limits, so a tier outside 1 to 5 silently lands on an unrelated kind such as Custom or Exchange, and the wrong mission could be counted. Please provide a checked conversion for both groups that gives None for a tier with no matching kind. Each tier's description should also describe that tier. Existing names and values must stay as they are.

TargetKind holds two groups of members that differ only by rarity tier: BuildRare1 to BuildRare5 at 0x0F to 0x13, and BuyRare1 to BuyRare5 at 0x15 to 0x19. The comment on BuildRare2 tells the reader to turn a tier into its kind as BuildRare1 + (tier - 1), and the comment on BuyRare2 says the second group follows the same scheme. That sum is the whole contract. Nothing next to it says what happens when the tier is not between 1 and 5, and nothing enforces a range.

The weakness is that both groups sit tightly between unrelated members. Following the comment with tier 6 for a building gives 0x0F + 5 = 0x14, which is Custom. The same tier for a purchase gives 0x15 + 5 = 0x1A, which is Exchange. At the low end, tier 0 gives 0x0E, which is Stop, for a building, and 0x14, Custom again, for a purchase. C# does not complain about enum arithmetic, and since each of these results is a properly defined member, even a check that the value is defined would let it through.

So I want the conversion to exist as code beside the enum, with the limits built in. With the new methods, GetBuildRareKind(3) still works out as 0x0F + 2 = 0x11, BuildRare3, exactly what the comment promises. GetBuildRareKind(6) and GetBuyRareKind(0) both give None instead of Custom. Every tier from 1 to 5 gives the same member the documented formula gives, so moving a caller over to the methods changes nothing for valid input.

I prefer None to an exception for a tier outside the run. A tier probably comes from master data describing an item, and an ordinary item may well carry a tier of 0 or something similar. For such an item, "no rare kind" is a reasonable answer, not a programming error. Throwing would push a range check back onto every caller, which is the very thing that is missing now. Clamping to the nearest tier would be worse, because it would count an item under a rarity it does not have.

For the upper limit I take the distance between the first and last member of the run rather than writing the number five somewhere. Subtracting two members of this enum gives an int, so last - first + 1 is 5 for both groups. A separate constant would be a second statement of the same fact that could drift from the enum. The bounds check runs before the addition, so even an extreme negative tier never reaches the arithmetic.

The two public methods share one private helper that takes the first member, the last member and the tier. I considered a single public method with a flag for build or buy, but a call such as GetBuyRareKind(tier) says what it means on its own, and the enum already keeps the two groups under separate names. Keeping the helper private also means nobody outside MissionDefs can pass it a pair of members that do not form a run.

The comments need attention at the same time, because they are attached to the wrong thing. The explanation of the whole building run is the summary of BuildRare2, so anyone looking up that member reads about the layout instead of about tier 2. BuyRare2 has the same problem, and tiers 3 to 5 in both groups have no summary at all. I give each member a short description with its tier, in the Japanese wording the first member already uses.

The warning about keeping the runs unbroken is still valid, and it matters more once code relies on it. It belongs on the enum as a whole, so I place it there as a remark that names both runs and both methods. The formula itself no longer needs to be spelled out in prose, since the helper is now the one place where it lives.

No enum name or number moves. That is important because the values are probably stored in mission master data, and because MissionManager and MissionDataDisplay switch on members of TargetKind. The methods are purely additional, so existing callers keep compiling and behaving as they do. Whether any code elsewhere does the tier arithmetic by hand still has to be checked; such code gains the range check only once it calls these methods.

A test should pin down both ends of each run. Tiers 1 and 5 should give BuildRare1 and BuildRare5, and BuyRare1 and BuyRare5 respectively, while 0, 6 and a negative tier should give None for both methods. A check of tiers 2 to 4 is worth having too, because it would catch a member being slipped into the middle of a run, which the end points alone might miss.

@@ -394,6 +394,11 @@
 	/// <summary>
 	/// ターゲット種別
 	/// </summary>
+	/// <remarks>
+	/// BuildRare1 to BuildRare5 and BuyRare1 to BuyRare5 are unbroken runs with one member per
+	/// rarity tier. GetBuildRareKind and GetBuyRareKind rely on this, so never insert a member
+	/// inside either run.
+	/// </remarks>
 	public enum TargetKind
 	{
 		/// <summary>
@@ -472,18 +477,24 @@
 		Stop = 0x0E,
 
 		/// <summary>
-		/// レアデコ建築
+		/// レアデコ建築(レア度1)
 		/// </summary>
 		BuildRare1 = 0x0F,
 		/// <summary>
-		/// BuildRare1 to BuildRare5 take the consecutive values 0x0F to 0x13, so a rarity tier can
-		/// be turned into its kind as BuildRare1 + (tier - 1). For example, tier 3 gives 0x0F + 2 =
-		/// 0x11, which is BuildRare3. Inserting a member inside this run would break that
-		/// arithmetic and shift every later value.
+		/// レアデコ建築(レア度2)
 		/// </summary>
 		BuildRare2 = 0x10,
+		/// <summary>
+		/// レアデコ建築(レア度3)
+		/// </summary>
 		BuildRare3 = 0x11,
+		/// <summary>
+		/// レアデコ建築(レア度4)
+		/// </summary>
 		BuildRare4 = 0x12,
+		/// <summary>
+		/// レアデコ建築(レア度5)
+		/// </summary>
 		BuildRare5 = 0x13,
 
 		/// <summary>
@@ -492,17 +503,24 @@
 		Custom = 0x14,
 
 		/// <summary>
-		/// レア商品購入
+		/// レア商品購入(レア度1)
 		/// </summary>
 		BuyRare1 = 0x15,
 		/// <summary>
-		/// BuyRare1 to BuyRare5 follow the same scheme at 0x15 to 0x19. For example, tier 5 gives
-		/// 0x15 + 4 = 0x19. Keep the run unbroken, because Custom (0x14) and Exchange (0x1A) sit
-		/// directly on either side.
+		/// レア商品購入(レア度2)
 		/// </summary>
 		BuyRare2 = 0x16,
+		/// <summary>
+		/// レア商品購入(レア度3)
+		/// </summary>
 		BuyRare3 = 0x17,
+		/// <summary>
+		/// レア商品購入(レア度4)
+		/// </summary>
 		BuyRare4 = 0x18,
+		/// <summary>
+		/// レア商品購入(レア度5)
+		/// </summary>
 		BuyRare5 = 0x19,
 
 		/// <summary>
@@ -532,6 +550,34 @@
 	}
 
 	/// <summary>
+	/// レア度に対応するレアデコ建築の種別(範囲外はNone)
+	/// </summary>
+	public static TargetKind GetBuildRareKind(int tier)
+	{
+		return GetRareKind(TargetKind.BuildRare1, TargetKind.BuildRare5, tier);
+	}
+
+	/// <summary>
+	/// レア度に対応するレア商品購入の種別(範囲外はNone)
+	/// </summary>
+	public static TargetKind GetBuyRareKind(int tier)
+	{
+		return GetRareKind(TargetKind.BuyRare1, TargetKind.BuyRare5, tier);
+	}
+
+	/// <summary>
+	/// 連番の種別からレア度(1から)に対応するものを取得
+	/// </summary>
+	private static TargetKind GetRareKind(TargetKind first, TargetKind last, int tier)
+	{
+		if (tier < 1 || tier > last - first + 1)
+		{
+			return TargetKind.None;
+		}
+		return first + (tier - 1);
+	}
+
+	/// <summary>
 	/// ゲーム達成条件種別
 	/// </summary>
 	public enum UnlockType
